During a battle the game can count prop uses and subtract owned props, but nothing answers the question the battle UI actually needs: can this prop be used right now, and if not, why? The per-prop unlock level and per-battle use limit from the props table are exposed as raw numbers, so each caller has to combine them with the owned count and the battle use count on its own. Provide one place that reports a prop's battle availability with a reason. Also provide a single call that uses a prop only when it is available.

The module already holds every input needed to decide whether a prop can be used in a battle. It does not combine them anywhere. GetOpen returns the level at which a prop unlocks, and GetTimes returns the table's use count for the prop. GetPropCount reads the owned count from PlayerPrefs. GetPropTimes reads how many times the prop has been used in the current battle from UsedDic. Each of these is a bare accessor, so any screen or battle controller that wants to grey out a button or refuse a tap has to rebuild the same rule by hand.

Using a prop is equally split. UseProp subtracts one from the owned count without checking that it is positive, and SetPropTimes adds to the battle use count. A caller that forgets one of the two drifts out of step. That matters here because BuyProp(propType, callBack) uses GetPropTimes as the price tier, so the battle use count also drives the in-battle buy price.

I want three things. The first is a pair of small readers for the two configured limits: whether a level is past the unlock level, and how many uses remain in this battle. The second is a single state query that returns why a prop is or is not usable. The third is a use operation that checks that state and then updates both counters together.

The unlock reader, IsPropUnlocked(propType, level), treats the prop as open when level >= Open. With Open 5, level 4 is locked and level 5 is not. The remaining-uses reader, GetRemainingTimes, returns Times minus GetPropTimes and never goes below zero. With Times 3 and two uses counted it returns 1. With three or more counted it returns 0. I clamp rather than let the result go negative, because a caller can still push UsedDic past the limit through SetPropTimes directly. A negative "uses left" would only confuse the UI.

A bool alone cannot say why a prop is unusable, and the UI probably wants to show different hints for "locked", "buy one" and "used up". So GetPropUseState returns a new nested enum. Its values are Ready, NoData, Locked, NotOwned and LimitReached, and I give them explicit integer values so the members stay stable. CanUsePropInBattle is a thin wrapper that compares against Ready for callers that only need a yes or no.

The checks run in a fixed order, and the order is part of the contract. The first check is a missing row. FindProp returns null when no Props_Details row matches, and every accessor above would throw NullReferenceException on that. So the state query looks the row up once, returns NoData for null, and reads Open straight from the row. That keeps NONE, or any id the table lacks, from crashing the availability check. The second check is the unlock level, then the owned count, and last the battle limit. I put the owned count before the limit because "you have none" is the more actionable message. I treat an owned count of zero or less as NotOwned, since UseProp has no lower bound and PlayerPrefs can already hold a negative value.

UsePropInBattle(propType, level) returns false and stores nothing unless the state is Ready. When it is Ready, it calls UseProp and then SetPropTimes with the default count of 1, and returns true. Reusing those two existing methods keeps the PlayerPrefs key format and the UsedDic handling exactly as they are. One consequence should be spelled out: the use also moves the buy price to the next tier for BuyProp(propType, callBack), which is what that method's own comment already describes.

I considered two alternatives. One was putting a lower bound into UseProp or SetPropCount. That would change what existing callers get today. The tests set counts by passing arbitrary deltas, such as 1 minus the current count, and they rely on SetPropCount adding without clamping. So I leave those methods alone and put the rule in new methods. The other was a guard in GetPropTimes for an unfilled UsedDic. That is a separate concern, and the documented contract that ClearBettleData runs first still stands.

UsedDic matters for the new methods as well. GetRemainingTimes goes through GetPropTimes, so it throws KeyNotFoundException before ClearBettleData has run. GetPropUseState and UsePropInBattle only reach that call after the row, unlock and owned checks pass. They throw in the same situation only when they get that far. I update the UsedDic comment to say exactly this.

Two documentation fixes follow. The header comment gains a sentence about how battle availability is decided. SetPropTimes gets a short summary noting that UsePropInBattle calls it and that it moves the buy tier.

Here is a worked example. Take a prop with Open 5 and Times 2, an owned count of 1, ClearBettleData already run, and level 6. Today a caller can call UseProp and SetPropTimes as often as it likes: the owned count goes to 0 and then -1, and the use count climbs past 2 with nothing stopping it. With the new methods, the first UsePropInBattle at level 6 returns true, leaving an owned count of 0 and a use count of 1. The next call reports NotOwned and returns false. If the player then buys one, the state becomes Ready again. After a second use, GetRemainingTimes is 0 and the state is NotOwned, because the owned count is back to 0 and is checked before the limit. At level 4 the same prop reports Locked whatever is owned.

Nothing existing changes behaviour. The lookups, price parsing, shop list, purchases, PlayerPrefs keys and the Buff mapping stay the same. The only changes to existing members are an added doc comment on SetPropTimes and a reworded one on UsedDic. Every current call, including the count adjustments in the tests and the video reward grant, compiles and behaves the same.

Tests should pin down the state order. A prop with no row gives NoData without throwing. A locked prop gives Locked even with props owned. An unlocked prop with zero, or a negative count, gives NotOwned. An unlocked, owned prop at its Times limit gives LimitReached. Another test should show that a successful UsePropInBattle lowers GetPropCount by one and raises GetPropTimes by one, and that a refused call leaves both unchanged. The tests should restore the PlayerPrefs count afterwards, as the existing prop tests do.

@@ -6,7 +6,9 @@
  * BuyProp, which charges the player through ViewTools.DoConsumption and raises the owned count
  * only when that call reports success. Per-battle use counts live in UsedDic, which
  * ClearBettleData must fill before GetPropTimes or SetPropTimes are called, because both index it
- * directly.
+ * directly. Whether a prop can be used in a battle right now is decided from its unlock level, the
+ * owned count and the Times limit compared with the battle use count; UsePropInBattle applies that
+ * check and, when it passes, updates the owned count and the battle use count together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Holds the per-battle use count for each prop. It is empty until ClearBettleData adds a zero
-    /// for every PropType, and until then GetPropTimes and SetPropTimes throw KeyNotFoundException.
+    /// for every PropType, and until then GetPropTimes, SetPropTimes and GetRemainingTimes throw
+    /// KeyNotFoundException, as do GetPropUseState and UsePropInBattle once they reach the battle
+    /// limit check.
     /// </summary>
     public Dictionary<PropType, int> UsedDic = new Dictionary<PropType, int>();
 
@@ -142,6 +146,15 @@
     }
 
     /// <summary>
+    /// Whether the prop is open at the given level: a level equal to or past the Open value of the
+    /// prop's row counts as unlocked, e.g. with Open 5, level 4 is locked and level 5 is not.
+    /// </summary>
+    public bool IsPropUnlocked(PropType propType, int level)
+    {
+        return level >= GetOpen(propType);
+    }
+
+    /// <summary>
     /// 时间
     /// </summary>
     /// <returns></returns>
@@ -157,6 +170,17 @@
     public int GetTimes(PropType propType)
     {
         return FindProp(propType).Times;
+    }
+
+    /// <summary>
+    /// Uses left in the current battle: the Times limit of the prop's row minus the uses already
+    /// counted in UsedDic, never below zero. With Times 3 and two uses counted it returns 1.
+    /// Needs UsedDic to have been filled by ClearBettleData.
+    /// </summary>
+    public int GetRemainingTimes(PropType propType)
+    {
+        int remaining = GetTimes(propType) - GetPropTimes(propType);
+        return remaining > 0 ? remaining : 0;
     }
 
     /// <summary>
@@ -406,6 +430,63 @@
     }
 
     /// <summary>
+    /// Reports whether the prop can be used now in a battle at the given level, and if not, why.
+    /// The checks run in this order: a missing Props_Details row, the unlock level, the owned
+    /// count (zero or less counts as not owned), then the per-battle Times limit. Only the last
+    /// check reads UsedDic.
+    /// </summary>
+    public PropUseState GetPropUseState(PropType propType, int level)
+    {
+        Props_Details prop = FindProp(propType);
+        if (prop == null)
+        {
+            return PropUseState.NoData;
+        }
+
+        if (level < prop.Open)
+        {
+            return PropUseState.Locked;
+        }
+
+        if (GetPropCount(propType) <= 0)
+        {
+            return PropUseState.NotOwned;
+        }
+
+        if (GetRemainingTimes(propType) <= 0)
+        {
+            return PropUseState.LimitReached;
+        }
+
+        return PropUseState.Ready;
+    }
+
+    /// <summary>
+    /// True only when GetPropUseState reports Ready for the prop at the given level.
+    /// </summary>
+    public bool CanUsePropInBattle(PropType propType, int level)
+    {
+        return GetPropUseState(propType, level) == PropUseState.Ready;
+    }
+
+    /// <summary>
+    /// Uses one prop in the current battle when it is Ready: the owned count drops by one and the
+    /// battle use count rises by one, which also moves BuyProp to the next price tier. Otherwise
+    /// nothing is stored and false is returned.
+    /// </summary>
+    public bool UsePropInBattle(PropType propType, int level)
+    {
+        if (!CanUsePropInBattle(propType, level))
+        {
+            return false;
+        }
+
+        UseProp(propType);
+        SetPropTimes(propType);
+        return true;
+    }
+
+    /// <summary>
     /// 是否选着了 永久保存
     /// </summary>
     /// <param name="propType"></param>
@@ -430,6 +511,10 @@
         return UsedDic[propType];
     }
 
+    /// <summary>
+    /// Adds count to the battle use count of the prop; UsePropInBattle calls it with the default
+    /// of one. The battle use count is also the price tier used by BuyProp(propType, callBack).
+    /// </summary>
     public void SetPropTimes(PropType propType, int count = 1)
     {
         UsedDic[propType] += count;
@@ -576,6 +661,33 @@
         NONE = 7,
     }
 
+    /// <summary>
+    /// Result of GetPropUseState: whether a prop can be used in the current battle, or why not.
+    /// </summary>
+    public enum PropUseState
+    {
+        /// <summary>
+        /// Unlocked, owned and under the per-battle Times limit.
+        /// </summary>
+        Ready = 0,
+        /// <summary>
+        /// No Props_Details row matches the prop.
+        /// </summary>
+        NoData = 1,
+        /// <summary>
+        /// The level is below the prop's Open value.
+        /// </summary>
+        Locked = 2,
+        /// <summary>
+        /// The owned count is zero or less.
+        /// </summary>
+        NotOwned = 3,
+        /// <summary>
+        /// The battle use count has reached the prop's Times value.
+        /// </summary>
+        LimitReached = 4,
+    }
+
     public enum CostType
     {
         /// <summary>
